The Length constraint is only tested with both ends free. Nothing checks that the Model really moves both nodes, as the test's own comment claims. Nothing covers the common case of a bar anchored at a support, where one end must stay exactly in place while the other reaches the target length. Both behaviours should be pinned down so a regression in how supports combine with Length is caught.

LengthConstraintReachesItsTarget builds a lone Length constraint on the line AB with target 2.0 and no Support, runs the Model, and checks two things: the message is "Converged", and the distance between the bar's two nodes is 2.0 to four decimals. Its comment says the Model moves both nodes. The only assertion on the nodes, though, is the final length. A solver that left A where it was and dragged B alone would satisfy that test just as well as one that shares the correction between the ends. The comment promises more than the test checks.

The opposite case is missing entirely. Elsewhere in the suite, supports are tested with Angle and with Equilibrium. Nothing checks that a Length constraint with one end on a Support holds that end fixed and puts the whole correction on the free node. This is the arrangement an arch actually uses, so it deserves its own case. I could fold the support into the existing test. But then the free-ends behaviour would lose its coverage, and that is the thing I also want to sharpen. Two separate facts read better as two tests.

In the existing test I assert that neither node ends where the line AB put it. Nodes[0] should no longer equal Arch.A, and Nodes[1] should no longer equal Arch.B. This relies on the constraint listing its nodes in line order, start then end. That is probably how the Length component builds them from a line. It also relies on AB not already being 2 long. The comment's statement that the Model has to move the nodes implies it is not.

The new test wires a Length on AB with target 2.0 and a Support holding only A into the Model's inputs 0 and 1, the same way the angle test wires them, then solves and calls Definition.Run. It expects "Converged". It expects the first node to equal Arch.A exactly, since a support should not drift even by rounding. It expects the second node to have left Arch.B, and the distance from A to that node to be 2.0 to four decimals. I measure the distance with a Line's Length, as the file already does, rather than bring in another call.

Take the same input, AB with target 2.0. Suppose a regression let supports be ignored for Length. The present tests would still pass, because the length reaches 2 either way. With the new test, A would move and the exact equality with Arch.A would fail. Now suppose the reverse regression, where a solver froze the first node of every bar. The current length test would again pass. With the sharper checks, the assertion that Nodes[0] moved off Arch.A would fail. None of the existing assertions are loosened.

@@ -111,6 +111,32 @@
             Assert.Equal("Converged", model.Message);
             LengthAD bar = Output<LengthAD>(length, 0).Single();
             Assert.Equal(2.0, new Line(bar.Nodes[0].ToPoint, bar.Nodes[1].ToPoint).Length, 4);
+            // Both ends move: neither node is left where the line AB put it.
+            Assert.NotEqual(Arch.A, bar.Nodes[0].ToPoint);
+            Assert.NotEqual(Arch.B, bar.Nodes[1].ToPoint);
+        }
+
+        // J3 with a support: A stays put and B alone brings the bar to its target length.
+        [Fact]
+        public void LengthConstraintMovesOnlyTheFreeEnd()
+        {
+            var definition = new Definition(Emit);
+            GH_Component length = definition.Add("Length", new object[] { Arch.AB }, new object[] { 2.0 });
+            GH_Component support = definition.Add("Support", new object[] { Arch.A });
+            GH_Component model = definition.Add("Model");
+            Definition.Wire(length, 0, model, 0);
+            Definition.Wire(support, 0, model, 1);
+            definition.Document.NewSolution(true);
+
+            Definition.Run(model);
+
+            Assert.Equal("Converged", model.Message);
+            LengthAD bar = Output<LengthAD>(length, 0).Single();
+            // The first node is the support A, held exactly; the second has left B so that the
+            // bar is 2 long to four decimals.
+            Assert.Equal(Arch.A, bar.Nodes[0].ToPoint);
+            Assert.NotEqual(Arch.B, bar.Nodes[1].ToPoint);
+            Assert.Equal(2.0, new Line(Arch.A, bar.Nodes[1].ToPoint).Length, 4);
         }
 
         // J5
